The remote profile call during user registration always gives up after 10 seconds, so on slow links registration fails and nothing can be configured to help. Let an optional ApiTimeoutSeconds setting choose 1 to 300 whole seconds; missing or unusable values should keep today's 10.

The client that sends the user profile gets its Timeout from a literal TimeSpan.FromSeconds(10). The comment beside it says that a timeout surfaces as an exception and fails the registration, so on a slow connection those ten seconds decide whether a user can register at all. An installation that needs more patience has no way to ask for it short of a rebuild.

The class already holds an IConfiguration, so reading one more key where the timeout is assigned is the smallest route. I prefer that to simply raising the literal, which would make everyone wait longer for a server that is really down. The service is registered as a singleton, and reading the key at the point of use rather than in the constructor means a later registration can pick up a changed value, provided the configuration source reloads. The interpretation of the text goes into a small internal static method beside the URL builder, because it depends on nothing but its input and can be checked without a network call.

The value needs bounds. HttpClient.Timeout throws for zero, for most negative values and for spans beyond its maximum, so a careless setting passed straight through would break registration outright. Accepting 1 to 300 avoids that and keeps a typing slip from leaving someone waiting for hours. Anything else falls back to ten seconds, silently; the price is that a mistyped setting is not announced.

With the setting at "30", the present code still stops at 10 seconds, while the new code allows 30. With it absent, or at "0", "301" or "abc", the result is 10 seconds, as now. A test should pin those inputs along with both edges, "1" and "300". The comment that promises a fixed 10-second limit has to change too. It remains to be checked that no other part of the program already reads a key of this name with another meaning.

@@ -254,9 +254,9 @@
             // Set the bearer token in the Authorization header
             httpClient.DefaultRequestHeaders.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-            // The 10-second limit applies per request. A timeout surfaces as an exception and
-            // fails the registration.
-            httpClient.Timeout = TimeSpan.FromSeconds(10);
+            // The limit applies per request: 10 seconds unless ApiTimeoutSeconds overrides it. A
+            // timeout surfaces as an exception and fails the registration.
+            httpClient.Timeout = ResolveProfileRequestTimeout(_configuration["ApiTimeoutSeconds"]);
 
             var payload = new
             {
@@ -348,6 +348,19 @@
     }
 
     /// <summary>
+    /// Resolves the time limit for the remote user-profile request from the configured number of
+    /// whole seconds. Only 1 to 300 is accepted, because <see cref="HttpClient.Timeout"/> throws
+    /// for zero and for very large spans. Anything else, including no value, gives 10 seconds.
+    /// </summary>
+    internal static TimeSpan ResolveProfileRequestTimeout(string? configuredSeconds)
+    {
+        if (int.TryParse(configuredSeconds, out var seconds) && seconds is >= 1 and <= 300)
+            return TimeSpan.FromSeconds(seconds);
+
+        return TimeSpan.FromSeconds(10);
+    }
+
+    /// <summary>
     /// Converts Firebase UID (alphanumeric string) to a deterministic GUID for storage in GUID-based database columns.
     /// This ensures the same Firebase UID always maps to the same GUID.
     /// </summary>
